When a stock item matches an ICMS record by Elo but ends up without a state tax setting, nothing says so. A blank situation code, a code such as " 60", a substitution code whose record has no MVA, and a record with no usable rate all look the same from outside: the item is simply absent.

Besides the settings, the list object should tell callers which groups of matched items were left out, for which ICMS record, and for which of those reasons, so the registration can be corrected. The settings themselves, their ids and their order must stay as they are.

The class turns ICMS records and stock items into state tax settings, and its only output is TributacoesEstaduais. The opening comment already says that groups ending with no entries are skipped, and that is the weakness. An item that belongs to a record and still gets no setting leaves no trace, so whoever consumes the list learns about it only when the tax is missing later.

I see several ways for a matched group to vanish. The Where clause drops an item whose St is empty after RemoverCaracteresInvalidos. The check on grupo.Key drops a code that holds anything but digits. A group with a numeric code can also come back without a single state entry. ValidarPercentual is one cause of that, since it returns false for codes 10, 30, 70, 201, 202 and 203 when Mva is zero. The other is a record whose rates are not usable for the code.

These need different corrections. A blank or malformed St is fixed on the stock item, while a missing MVA or rate is fixed on the ICMS record. A bare count of lost items would not help much. The useful unit is the group, together with its record, its code as registered, its items and one reason, and that is what each element of the new Descartes property carries.

I want the discards gathered in the same pass that builds the settings. A separate method that walks the inputs afterwards and works out what is missing would have to repeat the matching and the code checks, and the two could drift apart. It would also read the estoques query more often. Gathering inside the loop means the branch that rejects a group is also the one that names the reason.

The constructor therefore creates the list, hands it to GerarTributacoesEstaduais as a third argument and then assigns it to Descartes. I prefer that to a private field filled as a side effect: the signature says the method writes there, and Descartes stays a getter-only property set once in the constructor, like TributacoesEstaduais beside it. The method is private, so the extra parameter touches no other file, and the public constructor keeps its two parameters.

The blank code takes the most care, because today the filter removes it before any group exists. I move that test out of the Where and into the start of the loop body, where it records SituacaoTributariaAusente and continues. The grouping key is the raw St, so every item in a group gives the same answer to the test, and asking once per group equals asking once per item. A null St forms its own group, since GroupBy accepts a null key, and RemoverCaracteresInvalidos is already called on such values by the present filter.

Letting blank groups into the loop cannot disturb the settings. They leave through continue before anything else happens, so they never reach the code that creates a TributacaoEstadual. The remaining groups keep their relative order, because GroupBy yields keys by first appearance and the extra groups only sit between them. The ids are unaffected, as a blank group never gets as far as having one assigned.

Take a record with Elo "A1" and an item with the same Elo and St " 60". Today the item passes the filter, assuming the cleaned code is not empty, then fails the All(char.IsDigit) check because of the space, and nothing comes out. With the new lines it fails the same check, still gets no setting, and the else branch adds one discard with SituacaoTributaria " 60" and the reason SituacaoTributariaInvalida. I could trim the code and accept it as 60, but that would change which settings exist, which is a separate decision.

Now take the same record with Substituicao at zero and an item whose St is "70". Today each candidate entry has code 70 and an Mva of zero, so ValidarPercentual returns false and the group yields no setting. Under the new lines ValidarPercentual still returns false, because ExigeMva(70) is true and Mva equals decimal.Zero, and the group becomes a discard with the reason MvaAusente. With a Substituicao of 40 and a rate above zero in some state, the setting is created as before and no discard appears.

To name that reason I need the list of codes that require an MVA in a second place. Copying the chain of comparisons would invite the two to diverge, so I pull it into ExigeMva and let both ValidarPercentual and ObterMotivoSemPercentuais call it. ValidarPercentual becomes a single expression with the same truth table: false only when the code is one of the six and Mva is zero, true for everything else.

ObterMotivoSemPercentuais runs only when a group has no entries. It relies on Substituicao being the MVA that every state of the record receives, which the code that builds the entries should confirm. If the code needs an MVA and the record has zero there, the answer is MvaAusente; otherwise no state can have offered a usable rate and the answer is PercentualAusente. When both are missing, only the MVA is reported. I accept that, because the group cannot produce anything until the MVA is filled in, and the rate then shows up as the next reason. The method's comment says so.

I keep the scope to items that matched a record. Items whose Elo belongs to no record never enter the loop, and records with an empty Descricao or Elo are still ignored as the comment above the loop states. Reporting those would need another pass over the stock. A state missing from a setting that does exist is not a discard either, because the items did get their setting. The comment on Descartes spells out that it covers matched groups.

The discard holds the TriIcms and the Estoque objects rather than selected fields. Callers already have both types in hand, since they pass them to the constructor, and they can read whichever identifier suits their screen or message. The items are copied with ToList so the discard stands on its own. The enum gets explicit values starting at 1, so a default value is never mistaken for a real reason. If an instance of the list class is serialised anywhere, the new property would appear there; that is unlikely but worth checking.

A test should pin the settings first: mixed input with valid, blank and malformed codes must give the same codes, item lists, order and ids as today. Then one case per reason: St "" gives SituacaoTributariaAusente, " 60" gives SituacaoTributariaInvalida, "70" with zero Substituicao gives MvaAusente, and "20" with every rate at zero should give PercentualAusente. A case with "10", no MVA and no rates should fix the precedence on MvaAusente, and an input where every group gets a setting should leave Descartes empty rather than null.

@@ -5,7 +5,7 @@
  * Its per-state entries come from walking every state. PodeGerarPercentual decides whether the
  * state's rate is used, GerarPercentuaisEstaduaisPorTipoCalculo makes an insertion and a retention
  * entry, and ValidarPercentual discards both when a code that needs MVA has none. Groups that end
- * with no entries are skipped.
+ * with no setting are listed in Descartes, each with its ICMS record, its items and the reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +24,10 @@
         /// </summary>
         public TributacaoEstadualLista(IEnumerable<TriIcms> icms, IEnumerable<Estoque> estoques)
         {
-            TributacoesEstaduais = GerarTributacoesEstaduais(icms, estoques);
+            var descartes = new List<TributacaoEstadualDescarte>();
+
+            TributacoesEstaduais = GerarTributacoesEstaduais(icms, estoques, descartes);
+            Descartes = descartes;
         }
 
         /// <summary>
@@ -34,11 +37,18 @@
         public IEnumerable<TributacaoEstadual> TributacoesEstaduais { get; }
 
         /// <summary>
+        /// Groups of stock items that matched an ICMS record by Elo but got no setting from it.
+        /// Empty when every matched group has one. Items whose Elo belongs to no record are not
+        /// listed here.
+        /// </summary>
+        public IEnumerable<TributacaoEstadualDescarte> Descartes { get; }
+
+        /// <summary>
         /// Output order follows the ICMS order. Within a record it follows the order in which each
         /// St value first appears among the matching items, since GroupBy keeps first-occurrence
-        /// order.
-        /// </summary>
-        private IEnumerable<TributacaoEstadual> GerarTributacoesEstaduais(IEnumerable<TriIcms> icms, IEnumerable<Estoque> estoques)
+        /// order. Groups that give no setting are added to descartes in that same order.
+        /// </summary>
+        private IEnumerable<TributacaoEstadual> GerarTributacoesEstaduais(IEnumerable<TriIcms> icms, IEnumerable<Estoque> estoques, List<TributacaoEstadualDescarte> descartes)
         {
             var lista = new List<TributacaoEstadual>();
 
@@ -49,17 +59,23 @@
             // Records with an empty description or Elo are ignored and produce no settings.
             foreach (var icm in icms.Where(i => i.Descricao.IsNotNullOrEmpty() && i.Elo.IsNotNullOrEmpty()))
             {
-                // The filter tests St after RemoverCaracteresInvalidos, but the grouping key is
-                // the raw St, so items whose codes differ only in such characters fall into
-                // separate groups.
+                // The grouping key is the raw St, so items whose codes differ only in characters
+                // that RemoverCaracteresInvalidos strips fall into separate groups. Each group
+                // ends as one setting or as one discard, never as both.
                 foreach (var grupo in estoques.Where(e =>
                                                         e.Elo.IsNotNullOrEmpty() &&
-                                                        e.Elo.Trim() == icm.Elo.Trim() &&
-                                                        e.St.RemoverCaracteresInvalidos().IsNotNullOrEmpty()).GroupBy(i => i.St))
+                                                        e.Elo.Trim() == icm.Elo.Trim()).GroupBy(i => i.St))
                 {
+                    // All items of the group share the raw St, so one test speaks for all of them.
+                    if (!grupo.Key.RemoverCaracteresInvalidos().IsNotNullOrEmpty())
+                    {
+                        descartes.Add(new TributacaoEstadualDescarte(icm, grupo.Key, MotivoDescarteTributacao.SituacaoTributariaAusente, grupo));
+                        continue;
+                    }
+
                     // The empty check comes first because All returns true on an empty string. A
-                    // key that still holds a non-digit, such as the space in " 60", is dropped
-                    // here, which keeps ToInt on a digits-only string.
+                    // key that still holds a non-digit, such as the space in " 60", goes to the
+                    // else branch, which keeps ToInt on a digits-only string.
                     if (!grupo.Key.IsNullOrEmpty() && grupo.Key.All(char.IsDigit))
                     {
                         // The same numeric code drives both the rate gate and the MVA check for
@@ -81,6 +97,14 @@
                                                                   grupo.Select(e => e.Codigo).ToList());
                             lista.Add(estadual);
                         }
+                        else
+                        {
+                            descartes.Add(new TributacaoEstadualDescarte(icm, grupo.Key, ObterMotivoSemPercentuais(grupo.Key.ToInt(), icm), grupo));
+                        }
+                    }
+                    else
+                    {
+                        descartes.Add(new TributacaoEstadualDescarte(icm, grupo.Key, MotivoDescarteTributacao.SituacaoTributariaInvalida, grupo));
                     }
                 }
             }
@@ -96,18 +120,41 @@
         /// </summary>
         private bool ValidarPercentual(PercentualEstadual percentualEstadual)
         {
-            var codigoSituacaoTributaria = percentualEstadual.CodigoSituacaoTributaria;
-
-            if (codigoSituacaoTributaria == 10 || codigoSituacaoTributaria == 30 || codigoSituacaoTributaria == 70 ||
-                codigoSituacaoTributaria == 201 || codigoSituacaoTributaria == 202 || codigoSituacaoTributaria == 203)
-            {
-                if (percentualEstadual.Mva == decimal.Zero)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !ExigeMva(percentualEstadual.CodigoSituacaoTributaria) || percentualEstadual.Mva != decimal.Zero;
+        }
+
+        /// <summary>
+        /// Codes that cannot produce an entry without an MVA. ValidarPercentual uses it to reject
+        /// the entry and ObterMotivoSemPercentuais to explain the rejection.
+        /// </summary>
+        private bool ExigeMva(int codigoSituacaoTributaria)
+        {
+            switch (codigoSituacaoTributaria)
+            {
+                case 10:
+                case 30:
+                case 70:
+                case 201:
+                case 202:
+                case 203:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only meaningful for a group that produced no entries. A missing MVA is reported even
+        /// when the rates are missing too, since nothing can be produced until it is filled in.
+        /// </summary>
+        private MotivoDescarteTributacao ObterMotivoSemPercentuais(int codigoSituacaoTributaria, TriIcms icms)
+        {
+            if (ExigeMva(codigoSituacaoTributaria) && icms.Substituicao.ToDecimal() == decimal.Zero)
+            {
+                return MotivoDescarteTributacao.MvaAusente;
+            }
+
+            return MotivoDescarteTributacao.PercentualAusente;
         }
 
         /// <summary>
@@ -365,4 +412,48 @@
             return lista;
         }
     }
+
+    /// <summary>
+    /// Why a group of stock items got no state tax setting. The first two values point at the
+    /// stock item, the last two at the ICMS record.
+    /// </summary>
+    public enum MotivoDescarteTributacao
+    {
+        /// <summary>St is empty, or has nothing left after RemoverCaracteresInvalidos.</summary>
+        SituacaoTributariaAusente = 1,
+
+        /// <summary>St holds something besides digits, such as the space in " 60".</summary>
+        SituacaoTributariaInvalida = 2,
+
+        /// <summary>The code needs an MVA and Substituicao is zero in the record.</summary>
+        MvaAusente = 3,
+
+        /// <summary>The code needs a rate above zero and the record has none in any state.</summary>
+        PercentualAusente = 4
+    }
+
+    /// <summary>
+    /// One group of stock items that matched an ICMS record but got no TributacaoEstadual from it.
+    /// </summary>
+    public class TributacaoEstadualDescarte
+    {
+        public TributacaoEstadualDescarte(TriIcms icms, string situacaoTributaria, MotivoDescarteTributacao motivo, IEnumerable<Estoque> estoques)
+        {
+            Icms = icms;
+            SituacaoTributaria = situacaoTributaria;
+            Motivo = motivo;
+            Estoques = estoques.ToList();
+        }
+
+        public TriIcms Icms { get; }
+
+        /// <summary>
+        /// The raw St shared by the items, exactly as registered; it can be null or empty.
+        /// </summary>
+        public string SituacaoTributaria { get; }
+
+        public MotivoDescarteTributacao Motivo { get; }
+
+        public IEnumerable<Estoque> Estoques { get; }
+    }
 }
